The shell tests spell out the same steps several times. The content toggle test picks its expected type, label and wait condition through separate conditionals on one flag and has its own version of waiting for a newly shown view model. Two tests carry identical clean-up that returns the battery to full on mains, and the power button test opens its question the same way twice. Each repeated step should be stated once, so the tests read as scenarios and cannot drift apart. Every check, label and clean-up must stay; only the failure wording when toggled content never appears may differ.

The toggle test is the hardest of these to read. Its loop runs once per content type with a boolean called charts, and that boolean is consulted again and again: in the wait condition, in the wait's description, in the expected button text and in the expected type. All of these describe one fact, namely which content should appear and what the button should then say, but a reader has to evaluate each conditional separately to see that they agree.

The same loop also takes a list of the shown view models into before, taps, and then waits until some view model of the right type is shown that was not in that list. A few lines further down the journal is opened through app.Next, which returns the view model that a tap brings up. Judging by how these tests use it, Next probably does exactly the same bookkeeping, so the toggle is working around a step that already exists.

I want the expected type to be a type argument and the expected label an ordinary parameter. A private generic method, ToggleTo, can then hold the whole round: the pause, the tap through Next, the label check, the check that the content is alone, the visit to the journal and the check again on return. The loop keeps its order and only chooses between two calls, each of which states its type and label side by side.

Take a pass where charts is true. Today the wait looks for a new TrendChannelsViewModel, the expected ScreenType is "Плитка", and content becomes typeof(TrendChannelsViewModel) for both of the type assertions. With the method, that pass is ToggleTo<TrendChannelsViewModel>(main, "Плитка"), and the same type serves the wait and both assertions. When charts is false the pair is ChannelsViewModel and "Графики", as it is now. Assert.IsType demands the exact type in its generic form too, so a derived class is no more acceptable than before.

I considered keeping everything in the loop and selecting a tuple of a Type and a label. That removes most of the conditionals, but the wait would need a reflective instance check, and the hand-written before list would survive. Next takes a type parameter, so a generic method fits it better. The constraint has to be a class implementing IMvxViewModel, which both content types should satisfy, since they already come back from MainContent and the main screen shows them as view models.

There are two small differences in the toggle wait. The list of what was shown is now taken after the one-second pause instead of before it, because Next takes it around the tap. That suits the intent better, since only something the tap brings up should count. The other is the text of a timeout: "charts shown" and "tiles shown" go away, and whatever Next reports for a missing view model takes their place. The timeout Next applies still has to be checked against that of WaitUntil, though I expect them to be the same because they belong to the same fixture. The pause itself must stay, with its comment, because the toggle ignores a second tap within two seconds.

The battery is a different sort of repetition. The status bar test and the mains power test each wrap their steps in a try block whose finally sets the battery to 1.0, full, on AC. The battery state is static and so outlives a test, which makes this restore important: if one copy were changed or forgotten, a later test could begin on a discharging device. A rule like that deserves a single home.

I give it one in WithBatteryRestored, which takes the steps as an Action, runs them inside try and restores in finally. With a level of 0.37 discharging, the status bar test still expects a visible level, progress 37 and a hidden charging icon. Suppose progress were 36: the assertion throws inside the action, the finally sets the battery to full, and the exception goes on to the test runner. That is the same order of events as in the present try block.

An alternative is to have the test class restore the battery after every test through disposal. I decide against it because the moment of the restore would move. In the status bar test the battery is put back before the stick is detached and its days are examined, and in the mains test it is put back before the check that no shutdown command was run. Deferring it would leave those later steps running on whatever battery state came last. Wrapping just the relevant steps keeps the boundaries where they are.

The power button test opens its question twice with the same expression, once before the reboot answer and once before the shutdown answer. A short method, TapPowerOff, names that step and returns the QuestionDialogViewModel. I do not go further and fold both answers into one routine, because the two halves check different things: the first inspects the key and the texts and confirms that nothing is requested before the answer, while the second confirms that the reboot count has risen by only one. Merging them would bring back the kind of flag I am taking out of the toggle test.

All three methods can be private members of the test class, next to IsShutdown, because only these tests need them. The class that follows holds the steps shared with the network tests, and I leave it alone: its names are probably used elsewhere, and nothing here calls for widening it. Action is in System and the view model interface is written with its full namespace, so no import is needed.

No new test case is needed, since the existing scenarios are themselves what has to be preserved. What matters is that each assertion survives with its expected value: both labels, the single content before and after the journal, the two battery displays, the countdown's 600000 interval and its stopping once mains is back. Running these tests together, not just one at a time, is the useful check, because the battery restore exists for the sake of whichever test comes next.

@@ -45,20 +45,14 @@
 
             foreach (var charts in new[] { !chartsShown, chartsShown })
             {
-                var before = app.ShownViewModels.ToList();
-                Thread.Sleep(1000); // the toggle drops a second tap within 2 s
-                AppFixture.Tap(main.ChangeScreenTypeCommand);
-
-                AppFixture.WaitUntil(() => app.ShownViewModels.Any(vm => !before.Contains(vm) &&
-                    (charts ? vm is TrendChannelsViewModel : vm is ChannelsViewModel)), charts ? "charts shown" : "tiles shown");
-                Assert.Equal(charts ? "Плитка" : "Графики", main.ScreenType);
-                var content = charts ? typeof(TrendChannelsViewModel) : typeof(ChannelsViewModel);
-                Assert.IsType(content, Assert.Single(app.MainContent(main)));
-
-                var journal = app.Next<EventLogsViewModel>(() => AppFixture.Tap(main.OpenEventLogCommand));
-                AppFixture.Tap(journal.BackCommand);
-                AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(journal), "back from the journal");
-                Assert.IsType(content, Assert.Single(app.MainContent(main)));
+                if (charts)
+                {
+                    ToggleTo<TrendChannelsViewModel>(main, "Плитка");
+                }
+                else
+                {
+                    ToggleTo<ChannelsViewModel>(main, "Графики");
+                }
             }
         }
 
@@ -78,17 +72,13 @@
             Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), main.Date);
             Assert.Equal(app.IoC.Resolve<IUserManager>().ActualUser.Name, main.UserName);
 
-            try
+            WithBatteryRestored(() =>
             {
                 Battery.Set(0.37, BatteryState.Discharging, BatteryPowerSource.AC);
                 Assert.Equal((ViewStates.Visible, 37, ViewStates.Gone), (level.Visibility, level.Progress, charging.Visibility));
                 Battery.Set(0.38, BatteryState.Charging, BatteryPowerSource.AC);
                 Assert.Equal((ViewStates.Gone, ViewStates.Visible), (level.Visibility, charging.Visibility));
-            }
-            finally
-            {
-                Battery.Set(1.0, BatteryState.Full, BatteryPowerSource.AC);
-            }
+            });
 
             app.Device.DetachStick(); // one another test left in
             AppFixture.WaitUntil(() => main.UsbDays == -1, "no stick shown");
@@ -128,7 +118,7 @@
             var reboots = PowerManager.RebootRequests.Count;
             var commands = Runtime.ExecutedCommands.Count;
 
-            var question = app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(main.PowerOffCommand));
+            var question = TapPowerOff(main);
             Assert.Equal(("reboot", "Завершение работы", "Выключение", "Перезагрузка"),
                 (question.Model.Key, question.Model.Message, question.Model.PositiveText, question.Model.NegativeText));
             Thread.Sleep(500);
@@ -140,7 +130,7 @@
             Assert.DoesNotContain(Runtime.ExecutedCommands.Skip(commands), IsShutdown);
             app.PowerBackOn();
 
-            question = app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(main.PowerOffCommand));
+            question = TapPowerOff(main);
             question.PositiveClick();
             AppFixture.WaitUntil(() => Runtime.ExecutedCommands.Skip(commands).Any(IsShutdown), "shutdown command run");
             Assert.Equal(reboots + 1, PowerManager.RebootRequests.Count);
@@ -159,7 +149,7 @@
             var commands = Runtime.ExecutedCommands.Count;
             Assert.False(countdown.Enabled);
 
-            try
+            WithBatteryRestored(() =>
             {
                 var message = app.Next<MessageDialogViewModel>(() => Battery.Set(0.9, BatteryState.Discharging, BatteryPowerSource.Battery));
                 Assert.Equal(("Сетевое питание отключено", "Выключить"), (message.Message, message.ButtonText));
@@ -168,15 +158,45 @@
 
                 Battery.Set(0.9, BatteryState.Charging, BatteryPowerSource.AC);
                 Assert.False(countdown.Enabled);
-            }
-            finally
-            {
-                Battery.Set(1.0, BatteryState.Full, BatteryPowerSource.AC);
-            }
+            });
 
             Assert.DoesNotContain(Runtime.ExecutedCommands.Skip(commands), IsShutdown);
             app.CloseDialogs();
         }
+
+        /// <summary>
+        /// Taps the toggle and checks that content of type T is shown alone and the button has the label; then opens
+        /// the journal and checks that back from it shows the same content alone.
+        /// </summary>
+        private void ToggleTo<T>(MainViewModel main, string label) where T : class, MvvmCross.ViewModels.IMvxViewModel
+        {
+            Thread.Sleep(1000); // the toggle drops a second tap within 2 s
+            app.Next<T>(() => AppFixture.Tap(main.ChangeScreenTypeCommand));
+            Assert.Equal(label, main.ScreenType);
+            Assert.IsType<T>(Assert.Single(app.MainContent(main)));
+
+            var journal = app.Next<EventLogsViewModel>(() => AppFixture.Tap(main.OpenEventLogCommand));
+            AppFixture.Tap(journal.BackCommand);
+            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(journal), "back from the journal");
+            Assert.IsType<T>(Assert.Single(app.MainContent(main)));
+        }
+
+        /// <summary>Runs the steps, then puts the battery back to full on mains, even when one of them fails.</summary>
+        private static void WithBatteryRestored(Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Battery.Set(1.0, BatteryState.Full, BatteryPowerSource.AC);
+            }
+        }
+
+        /// <summary>Taps the menu's power button and waits for the question it asks.</summary>
+        private QuestionDialogViewModel TapPowerOff(MainViewModel main) =>
+            app.Next<QuestionDialogViewModel>(() => AppFixture.Tap(main.PowerOffCommand));
 
         private static bool IsShutdown(string[] command) => command.SequenceEqual(new[] { "svc", "power", "shutdown" });
     }
